A slot's report gives only its parent scenario and its origin. Someone working out why a slot landed at a certain spawn, or found none, learns nothing from it about what the slot asks for. The report should also state the spawn group key, the spawn tags with required and excluded ones told apart, whether tags are in use, and which distance filters are set. It should stay on one line, with the existing text unchanged at the front.

GetReport currently builds one line from two values: the key of parentScenario, or "-" when that is null, and origin. Both say where the slot comes from. Nothing in the line says what the slot looks for, although that is most of what the block holds: spawnGroupKey, spawnTagsUsed, spawnTags and seven distance filters. Two slots of the same scenario with the same origin but opposite tags therefore print exactly the same text.

A freshly constructed slot shows the gap well. It prints "Parent scenario: - | Origin: " and stops, yet it carries a default tag, perimeter_outer set to true, which narrows where it can go. That default is easy to forget, because a slot author never typed it. With the longer report the same slot prints "Parent scenario: - | Origin:  | Spawn group: - | Spawn tags: perimeter_outer | Distance filters: -", so the inherited requirement is in plain sight.

For a fuller case, take spawnGroupKey "north", tags perimeter_inner true and perimeter_outer false, and only filterDistancePlayer set. Today none of that shows. Afterwards the line ends with "Spawn group: north | Spawn tags: perimeter_inner, !perimeter_outer | Distance filters: player". The exclamation mark matters, since a list of bare keys would make an excluded tag look required. The order is stable because spawnTags is a SortedDictionary, so two reports can be compared by eye.

I put this in GetReport and leave GetDescription alone, since the base version of the latter is only a placeholder for subclasses to replace. DataBlockScenarioUnitGroup starts its own report from base.GetReport(), and its GetDescription returns that report, so unit groups pick up the new text in both without any work there. That does make their descriptions longer, which is the visible cost. Appending after the origin keeps the old text as an exact prefix, and staying on one line avoids upsetting whatever a subclass adds. I still want to check that nothing treats the report as a complete string to match; it reads as diagnostic text, so that is unlikely.

For the filters I print names only, not their ranges. They come in several different types, and formatting each one's contents would tie this block to their internals for little gain; knowing that a filter is present already tells the reader where to look. A null check decides whether one is set, which relies on these blocks being classes, as this one is. The list is spelled out by hand, so a filter added later could be missed, and a short comment beside the fields is worth having as a reminder.

The edge cases sit mostly in the tags. When spawnTagsUsed is false the report says "unused" even if the dictionary still has entries, because listing them would suggest they count. A null or empty dictionary gives "-", as does a null or empty group key. A test should pin down the default slot's full line, a mix of true and false tags, the "unused" case with the default tag still in place, a null spawnTags, and a slot with all seven filters set, so that each name is known to appear.

@@ -14,6 +14,8 @@
         public DataContainerScenario parentScenario;
         
         public string spawnGroupKey;
+        
+        // GetReport names every distance filter that is set, so a new filter has to be added to GetSpawnReport too
         public DataBlockOverworldEventSubcheckFloat filterDistancePlayer; // distance to player base without further filtering
         public DataBlockOverworldEventSubcheckFloat filterDistanceEnemy; // distance to combat site without further filtering
         public DataBlockOverworldEventSubcheckFloatKeyGeneric filterDistanceSpawn; // distance to spawn group
@@ -27,7 +29,8 @@
         public bool spawnTagsUsed = true;
         /// <summary>
         /// The default requires the outer perimeter tag, so a slot that sets no tags of its own
-        /// still only matches outer perimeter spawn groups.
+        /// still only matches outer perimeter spawn groups. GetReport prints a tag set to false with
+        /// a leading "!".
         /// </summary>
         public SortedDictionary<string, bool> spawnTags = new SortedDictionary<string, bool>()
         {
@@ -51,7 +54,41 @@
         
         public virtual string GetReport()
         {
-            return $"Parent scenario: {(parentScenario != null ? parentScenario.key : "-")} | Origin: {origin}";
+            return $"Parent scenario: {(parentScenario != null ? parentScenario.key : "-")} | Origin: {origin} | {GetSpawnReport()}";
+        }
+        
+        private string GetSpawnReport()
+        {
+            string tagText = "-";
+            if (!spawnTagsUsed)
+                tagText = "unused";
+            else if (spawnTags != null && spawnTags.Count > 0)
+            {
+                var tags = new List<string>();
+                foreach (var kvp in spawnTags)
+                    tags.Add(kvp.Value ? kvp.Key : $"!{kvp.Key}");
+                tagText = string.Join(", ", tags);
+            }
+            
+            var filters = new List<string>();
+            if (filterDistancePlayer != null)
+                filters.Add("player");
+            if (filterDistanceEnemy != null)
+                filters.Add("enemy");
+            if (filterDistanceSpawn != null)
+                filters.Add("spawn");
+            if (filterDistanceLocation != null)
+                filters.Add("location");
+            if (filterDistanceVolume != null)
+                filters.Add("volume");
+            if (filterDistanceState != null)
+                filters.Add("state");
+            if (filterDistanceRetreat != null)
+                filters.Add("retreat");
+            
+            string groupText = string.IsNullOrEmpty(spawnGroupKey) ? "-" : spawnGroupKey;
+            string filterText = filters.Count > 0 ? string.Join(", ", filters) : "-";
+            return $"Spawn group: {groupText} | Spawn tags: {tagText} | Distance filters: {filterText}";
         }
     }
 }
